Creating the native object tracker reports failures badly. If native code cannot create a tracker, the caller gets a bare NullReferenceException from the smart pointer, with nothing saying the tracker could not be created. A callbacks value with one of its four delegates left unset is passed through unchecked. Native code then receives a null function pointer and may call it whenever that event fires, far from where the mistake was made. Both cases should fail at creation time with an exception and a message that says what went wrong.

Today `create` passes the callbacks struct straight to `sc_object_tracker_new` and wraps whatever comes back in `SmartPtr<ScObjectTracker>`, with `false` so that it does not retain again. The doc comment says what happens when that result is empty: SmartPtr throws NullReferenceException. So the only signal of a native creation failure is an exception type that normally means a managed bug. Its message says nothing about the object tracker, the native call or the recognition context.

The second gap is in the callbacks themselves. Each of the four fields of `ScObjectTrackerCallbacks` is marshaled positionally as a function pointer, and native code calls back through them when barcodes appear, update, are lost or are predicted. Nothing in the struct or in `create` requires a field to be non-null. A null delegate becomes a null function pointer. I know of nothing saying the native side tolerates that, so the first matching event would probably crash the process inside native code. That is much later than the line that forgot to set the field, and much harder to trace. The existing comments already stress the other lifetime rule for these delegates, keeping them referenced, but they say nothing about this one.

I want both problems reported in `create`, before anything is handed to native code. A small private static helper in `ScObjectTracker` takes a `Delegate` and the field name. If the delegate is null, it throws an ArgumentException whose parameter name is `callbacks` and whose message names the missing field. `create` calls it once per field, in struct order. Only then does it call `sc_object_tracker_new`, keep the result in a local, and check `isEmpty` on that local. If the result is empty, it throws InvalidOperationException with a message saying the native object tracker could not be created for the given recognition context. Otherwise it builds the SmartPtr exactly as before, with `false`.

I prefer this to leaving the check to SmartPtr and catching its NullReferenceException. Catching that type would also swallow real bugs. The `isEmpty` property already exists for exactly this test, so checking the local before wrapping it costs nothing. Validating the callbacks in managed code is also the only place it can be done well. Once native code has the struct it sees only pointers, and it has no field names to put in a message. I keep the checks in `create` rather than on the struct. The struct is a plain marshaling layout and has no constructor that would run for `new ScObjectTrackerCallbacks()`.

Some behaviour is visibly different to callers. An empty native result now raises InvalidOperationException instead of NullReferenceException. A callbacks value with a null field now raises ArgumentException before any native call, where before creation went ahead. The managed ObjectTracker builds its callbacks with `new ScObjectTrackerCallbacks()` and then passes them by ref to `create`, and it probably fills in all four handlers. If so it is unaffected, but that still has to be checked. The signature of `create`, its return type and the `IntPtr.Zero` user data all stay the same.

Two comments would become false or incomplete. The summary on `create` states the NullReferenceException behaviour, so I rewrite it to describe both new exceptions and keep its sentences about the reference count and the user data. The summary on `ScObjectTrackerCallbacks` gains a sentence saying all four delegates must be set and that `create` rejects a missing one. That way the rule sits next to the field-order rule.

For a concrete case, take callbacks where only `on_object_predicted` is null. Under the present lines, `sc_object_tracker_new` receives a null fourth pointer and returns a tracker, and the failure, if any, comes from native code at the first predicted event. Under the new lines, the first three checks pass and the fourth throws ArgumentException with ParamName "callbacks" and a message naming on_object_predicted. The native function is never called, so no tracker is created or leaked. In the second case all four delegates are set but the native call returns a zero pointer. Today that yields NullReferenceException from the SmartPtr constructor. After the change it yields InvalidOperationException mentioning sc_object_tracker_new and the recognition context.

A test should pin down that each of the four fields, when null on its own, produces ArgumentException with ParamName "callbacks" and that field's name in the message. It should also check that a fully populated struct gives the same non-empty tracker as before. The empty-result path needs a context for which native creation fails. That is harder to arrange, so it may only be coverable where such a context can be built.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Field order must match the native callback struct, since each delegate is marshaled
-    /// positionally as a function pointer; appeared and updated share one signature.
+    /// positionally as a function pointer; appeared and updated share one signature. All four
+    /// delegates must be set, since native code receives a null function pointer for a missing one;
+    /// ScObjectTracker.create rejects a callbacks value with an unset field.
     /// </summary>
     internal struct ScObjectTrackerCallbacks {
         public ScObjectTrackerEventFunc on_object_appeared;
@@ -55,6 +57,15 @@
             get { return nativePtr == IntPtr.Zero; }
         }
 
+        static void requireCallback(Delegate callback, string name) {
+            if (callback == null) {
+                throw new ArgumentException(
+                    "The object tracker callback " + name + " is not set. Native code calls every " +
+                    "callback in ScObjectTrackerCallbacks, so all four must be provided.",
+                    "callbacks");
+            }
+        }
+
         void iRefCounted.retain() { sc_object_tracker_retain(this); }
 
         void iRefCounted.release() { sc_object_tracker_release(this); }
@@ -64,12 +75,25 @@
         }
 
         /// <summary>
-        /// The new tracker already holds one reference, so SmartPtr is told not to retain again. An
-        /// empty result makes SmartPtr throw NullReferenceException. The native side gets no user
-        /// data: the managed ObjectTracker keeps its data object and hands it to the observer.
+        /// The new tracker already holds one reference, so SmartPtr is told not to retain again.
+        /// Every callback must be set: a missing one throws ArgumentException before any native
+        /// call. If the native side returns no tracker, InvalidOperationException is thrown instead
+        /// of the NullReferenceException SmartPtr would raise for an empty pointer. The native side
+        /// gets no user data: the managed ObjectTracker keeps its data object and hands it to the
+        /// observer.
         /// </summary>
         public static SmartPtr<ScObjectTracker> create(ScRecognitionContext context, ref ScObjectTrackerCallbacks callbacks) {
-            return new SmartPtr<ScObjectTracker>(sc_object_tracker_new(context, ref callbacks, IntPtr.Zero), false);
+            requireCallback(callbacks.on_object_appeared, "on_object_appeared");
+            requireCallback(callbacks.on_object_updated, "on_object_updated");
+            requireCallback(callbacks.on_object_lost, "on_object_lost");
+            requireCallback(callbacks.on_object_predicted, "on_object_predicted");
+            ScObjectTracker tracker = sc_object_tracker_new(context, ref callbacks, IntPtr.Zero);
+            if (tracker.isEmpty) {
+                throw new InvalidOperationException(
+                    "sc_object_tracker_new returned no tracker; the native object tracker could not be " +
+                    "created for the given recognition context.");
+            }
+            return new SmartPtr<ScObjectTracker>(tracker, false);
         }
 
         public bool getObjectTrackerIsEnabled()
